Colour images cannot be compressed with the irreversible wavelet. When three-plane input is planar and the coder uses that wavelet, filling the coefficient planes stops with a NotImplementedException for 8-bit, signed and unsigned wide samples alike, so lossy colour output is out of reach. Such images should be colour-transformed with the standard irreversible luma and chroma weights and passed on to the coder like any other input. Grey pixels must yield zero chroma, and chroma must stay within the stored bit depth. Coefficients for single-plane, interleaved and reversible input must not change.

FillComponentArrays turns the source array into integer planes for the coder. It has three ways of reading samples: bytes, signed wide samples and unsigned wide samples. Inside each of them sits the same three-way choice: one plane, three planar components, or anything else interleaved. The planar case then switches on the coder's wavelet, and only the Reversible arm does any work. The Irreversible arm throws a NotImplementedException in all three readers.

The gap is therefore one missing calculation that has three places to be missing from. Reading a sample and mixing colours are woven together, so each reader carries its own copy of the reversible formula and its own refusal. The copies do not even agree on names: the byte reader calls the second sample SRed, while the wide readers call it blue. All of them treat it as green, because it is the one that gets doubled in the luma sum.

The smallest step would be to replace each throw with a loop. That would give three copies of a formula with nine weights next to three copies of the reversible one, and a wrong digit in one copy would show only for one sample type. I prefer to separate the two concerns: each reader only masks, sign-extends or shifts, and the colour transform then runs once over the finished planes.

With the colour work gone from the readers, the single-plane loop has no reason to exist either. The general interleaved loop with a plane count of one visits the same samples in the same order and applies the same expression. Each reader shrinks to one triple loop. The price is an inner loop that runs once per pixel for greyscale images, which I accept for having a single path per sample type.

The transform works in place on the three planes. Each pixel's three values are read into locals before any of them is written, so nothing is overwritten too early, and no second set of planes is needed. There is an extra pass over the image for planar colour, but it needs no source cursor, so it can run with y innermost, which is the contiguous direction for arrays indexed by x and then y.

The planes hold int, and the untransformed planes put whole sample values in them whatever the wavelet is. I keep that scale for the irreversible result too and round to whole numbers, instead of handing over fractional or scaled values that the coder would have to know about. Rounding costs at most about half a level per component, which suits a path that is lossy anyway.

For the arithmetic I choose fixed point with sixteen fraction bits over double. The luma weights 19595, 38470 and 7471 add up to exactly 65536, and each chroma row adds up to exactly zero. A grey pixel therefore gives its own value as luma and exactly zero chroma, with no dependence on floating-point error. The products are computed in long, because a weight of 32768 times a sixteen-bit sample difference can reach almost to the limit of int.

The rounding direction deserves care. With eight stored bits, pure blue is 0, 0, 255, which becomes -128, -128, 127 after the level shift. Its blue chroma is exactly 127.5. Rounding that up gives 128, which no longer fits eight signed bits. Adding 32767 before the shift sends exact halves downwards, so the result is 127, and the opposite extreme of -127.5 becomes -128. Both fit, without a clamp that could hide a real mistake.

As an ordinary example, take an unsigned 8-bit pixel of 200, 100, 50. The level shift makes it 72, -28, -78. Under the present lines an irreversible coder never receives it, because the exception comes first. Under the new lines the planes receive -4, -42 and 54, which are the rounded values of about -3.8, -41.9 and 54.1.

The same pixel with the reversible wavelet gives (2 * -28 + 72 - 78) >> 2, which is -16, then -50 for the third sample minus the second and 100 for the first minus the second. The shared reversible method computes the same three expressions from the same three values, so those outputs are identical before and after. That has to hold exactly, since lossless output depends on it.

The condition for transforming stays as it is: three planes and a Planar colour space. Single-plane input never asks the component for its colour space, because the plane count is tested first, and three-plane input with another layout keeps its plain shifted samples. If the wavelet were ever neither of the two named values, the planes would now hold untransformed samples where they held zeros before. I do not expect such a value, and samples are the more sensible content.

Signed wide samples keep their masking and sign extension, so 0x0FFF with twelve stored bits is still -1 when it reaches the transform. Byte samples that are flagged as signed still get no sign extension, exactly as today. That looks questionable, but it affects greyscale equally and has nothing to do with the colour transform, so I leave it alone.

One thing still has to be checked outside this code: whether the coder carries irreversible planes all the way through quantisation with the step sizes it writes. It already exposes the wavelet as a setting and takes integer planes, so it probably does, but a round trip should confirm it. The factory that constructs this codec, with or without data, needs no change, because neither constructor is touched.

Tests should pin the pixel above for both wavelets, pure blue for the 127 limit, and a grey pixel for zero chroma. The irreversible case should run through all three readers, with a twelve-bit signed sample and an unsigned one that has stray bits above the stored range. A single-plane image and an interleaved one that is not square should compare equal to their shifted source, which guards the merged loops and the index order. Finally, a lossy colour image should be compressed, decoded and compared within a tolerance.

@@ -3,8 +3,9 @@
  * codestream work on every path. Import parses a codestream or a JPIP stream and writes the
  * attributes that describe the image. It then stores either the decoded samples or the whole
  * source file as one encapsulated fragment. Export and Compress first turn a pixel array into
- * level-shifted coefficient planes, colour-transforming some three-plane input, and then run the
- * coder. PrepareFunction sets the dataset's sample layout and photometric interpretation for the
+ * level-shifted coefficient planes, colour-transform planar three-plane input to suit the coder's
+ * wavelet, and then run the coder.
+ * PrepareFunction sets the dataset's sample layout and photometric interpretation for the
  * target transfer syntax and belongs before compression.
  */
 using System;
@@ -23,6 +24,23 @@
 /// results from this class.
 /// </summary>
 class Jpeg2000Codec : PixelDecoder, ICompressor, ICodecBase, IDecompressor, IImporter, IExporter {
+  // Weights of the forward irreversible colour transform, in fixed point with 16 fraction bits.
+  // The luma weights sum to exactly 65536 and each chroma row sums to exactly zero, so a grey
+  // pixel keeps its value as luma and has no chroma.
+  private const int IctShift = 16;
+  // One less than half a unit, so exact halves round down. The largest chroma of 8-bit input is
+  // 127.5, which becomes 127 and still fits the stored depth.
+  private const long IctRounding = (1L << (IctShift - 1)) - 1;
+  private const long IctLumaRed = 19595;
+  private const long IctLumaGreen = 38470;
+  private const long IctLumaBlue = 7471;
+  private const long IctCbRed = -11058;
+  private const long IctCbGreen = -21710;
+  private const long IctCbBlue = 32768;
+  private const long IctCrRed = 32768;
+  private const long IctCrGreen = -27439;
+  private const long IctCrBlue = -5329;
+
   public Jpeg2000Codec(Stream stream, DicomDataSet dataSet) {
     // Peeks at one byte and steps back, so the stream must be seekable. A raw codestream opens
     // with a 0xFF marker byte, so a zero first byte is taken as a wrapping file and FindCodestream
@@ -223,6 +241,47 @@
     return true;
   }
 
+  private static void ForwardReversible(int[,] first, int[,] second, int[,] third) {
+    // Replaces red, green and blue in place. Luma is (red + 2 * green + blue) / 4 rounded down,
+    // and the chroma planes are the differences of blue and red from green.
+    int width = first.GetLength(0);
+    int height = first.GetLength(1);
+    // The planes are indexed [x, y], so running y innermost walks memory in order.
+    for (int x = 0; x < width; x++) {
+      for (int y = 0; y < height; y++) {
+        int red = first[x, y];
+        int green = second[x, y];
+        int blue = third[x, y];
+        first[x, y] = (2 * green + red + blue) >> 2;
+        second[x, y] = blue - green;
+        third[x, y] = red - green;
+      }
+    }
+  }
+
+  private static void ForwardIrreversible(int[,] first, int[,] second, int[,] third) {
+    // Replaces red, green and blue in place with luma, blue chroma and red chroma, each rounded
+    // to a whole number on the same scale as the samples.
+    int width = first.GetLength(0);
+    int height = first.GetLength(1);
+    for (int x = 0; x < width; x++) {
+      for (int y = 0; y < height; y++) {
+        int red = first[x, y];
+        int green = second[x, y];
+        int blue = third[x, y];
+        first[x, y] = WeighSamples(red, green, blue, IctLumaRed, IctLumaGreen, IctLumaBlue);
+        second[x, y] = WeighSamples(red, green, blue, IctCbRed, IctCbGreen, IctCbBlue);
+        third[x, y] = WeighSamples(red, green, blue, IctCrRed, IctCrGreen, IctCrBlue);
+      }
+    }
+  }
+
+  private static int WeighSamples(int red, int green, int blue, long redWeight, long greenWeight, long blueWeight) {
+    // The products are long because 16-bit samples would overflow an int.
+    long sum = red * redWeight + green * greenWeight + blue * blueWeight;
+    return (int)((sum + IctRounding) >> IctShift);
+  }
+
   internal static void FillComponentArrays(CompressionArguments args, BitPlaneCoder coder) {
     // Coefficients are indexed [plane][0][0][x, y]. The two middle levels each hold one element,
     // and x comes first.
@@ -233,7 +292,8 @@
     // 200 becomes 72. Signed input gets no shift here.
     int Level = args.isSigned ? 0 : -(1 << args.BitsStored - 1);
     // A single read cursor walks the source in row order with samples interleaved per pixel. Every
-    // branch advances it one sample at a time.
+    // branch advances it one sample at a time and only reads and shifts; the colour transform
+    // follows once the planes are full.
     int Translated = 0;
     var TranslatedP = new int[args.Planes][][][,];
     var PlaneCount = args.Planes;
@@ -247,43 +307,10 @@
     }
 
     if (args.SourceArray is byte[] vx) {
-      if (PlaneCount == 1) {
-        for (int y = 0; y < SourceHeight; y++) {
-          for (int x = 0; x < SourceWidth; x++) {
-            TranslatedP[0][0][0][x, y] = vx[Translated++] + Level;
-          }
-        }
-      } else if (PlaneCount == 3 && coder.Component.ColorSpace() == ComponentLayout.Planar) {
-        switch (coder.Component.Wavelet()) {
-          case WaveletTransform.Reversible: {
-              for (int y = 0; y < SourceHeight; y++) {
-                for (int x = 0; x < SourceWidth; x++) {
-                  int Pixel = vx[Translated++] + Level;
-                  int SRed = vx[Translated++] + Level;
-                  int SBlue = vx[Translated++] + Level;
-                  int G = (2 * SRed + Pixel + SBlue) >> 2;
-                  int Ur = SBlue - SRed;
-                  int Vr = Pixel - SRed;
-                  TranslatedP[0][0][0][x, y] = G;
-                  TranslatedP[1][0][0][x, y] = Ur;
-                  TranslatedP[2][0][0][x, y] = Vr;
-                }
-              }
-
-              break;
-            }
-          case WaveletTransform.Irreversible: {
-              // Only the reversible transform is handled. Irreversible planar input stops with an
-              // exception.
-              throw new NotImplementedException("Irreversible tramsform not yet implemented");
-            }
-        }
-      } else {
-        for (int y = 0; y < SourceHeight; y++) {
-          for (int x = 0; x < SourceWidth; x++) {
-            for (int p = 0; p < PlaneCount; p++) {
-              TranslatedP[p][0][0][x, y] = vx[Translated++] + Level;
-            }
+      for (int y = 0; y < SourceHeight; y++) {
+        for (int x = 0; x < SourceWidth; x++) {
+          for (int plane = 0; plane < PlaneCount; plane++) {
+            TranslatedP[plane][0][0][x, y] = vx[Translated++] + Level;
           }
         }
       }
@@ -292,40 +319,10 @@
       // Sign extension uses masking, then XOR and subtraction of the half range. With 12 bits,
       // 0x0FFF becomes (4095 ^ 2048) - 2048 = -1, and 0x07FF stays 2047.
       var TranslationArrayOffsetUshort = 1 << coder.bitsStored - 1;
-      if (PlaneCount == 1) {
-        for (int y = 0; y < SourceHeight; y++) {
-          for (int x = 0; x < SourceWidth; x++) {
-            TranslatedP[0][0][0][x, y] = ((TranslationArrayUshort[Translated++] & NormalQuantum) ^ TranslationArrayOffsetUshort) - TranslationArrayOffsetUshort;
-          }
-        }
-      } else if (PlaneCount == 3 && coder.Component.ColorSpace() == ComponentLayout.Planar) {
-        switch (coder.Component.Wavelet()) {
-          case WaveletTransform.Reversible: {
-              for (int y = 0; y < SourceHeight; y++) {
-                for (int x = 0; x < SourceWidth; x++) {
-                  // In the signed planar path the samples are masked and sign-extended, like
-                  // the single-plane and interleaved branches.
-                  int pixel = ((TranslationArrayUshort[Translated++] & NormalQuantum) ^ TranslationArrayOffsetUshort) - TranslationArrayOffsetUshort;
-                  int blue = ((TranslationArrayUshort[Translated++] & NormalQuantum) ^ TranslationArrayOffsetUshort) - TranslationArrayOffsetUshort;
-                  int red = ((TranslationArrayUshort[Translated++] & NormalQuantum) ^ TranslationArrayOffsetUshort) - TranslationArrayOffsetUshort;
-                  TranslatedP[0][0][0][x, y] = (2 * blue + pixel + red) >> 2;
-                  TranslatedP[1][0][0][x, y] = red - blue;
-                  TranslatedP[2][0][0][x, y] = pixel - blue;
-                }
-              }
-
-              break;
-            }
-          case WaveletTransform.Irreversible: {
-              throw new NotImplementedException("Irreversible tramsform not yet implemented");
-            }
-        }
-      } else {
-        for (int y = 0; y < SourceHeight; y++) {
-          for (int x = 0; x < SourceWidth; x++) {
-            for (int plane = 0; plane < PlaneCount; plane++) {
-              TranslatedP[plane][0][0][x, y] = ((TranslationArrayUshort[Translated++] & NormalQuantum) ^ TranslationArrayOffsetUshort) - TranslationArrayOffsetUshort;
-            }
+      for (int y = 0; y < SourceHeight; y++) {
+        for (int x = 0; x < SourceWidth; x++) {
+          for (int plane = 0; plane < PlaneCount; plane++) {
+            TranslatedP[plane][0][0][x, y] = ((TranslationArrayUshort[Translated++] & NormalQuantum) ^ TranslationArrayOffsetUshort) - TranslationArrayOffsetUshort;
           }
         }
       }
@@ -333,40 +330,27 @@
       // Unsigned wide samples are masked to the stored bits before the level shift, so any bits
       // above the stored range are dropped.
       ushort[] TranslationArrayUshort = args.SourceArray as ushort[];
-      if (PlaneCount == 1) {
-        for (int y = 0; y < SourceHeight; y++) {
-          for (int x = 0; x < SourceWidth; x++) {
-            TranslatedP[0][0][0][x, y] = (TranslationArrayUshort[Translated++] & NormalQuantum) + Level;
-          }
-        }
-      } else if (PlaneCount == 3 && coder.Component.ColorSpace() == ComponentLayout.Planar) {
-        switch (coder.Component.Wavelet()) {
-          case WaveletTransform.Reversible: {
-              for (int y = 0; y < SourceHeight; y++) {
-                for (int x = 0; x < SourceWidth; x++) {
-                  int pixel = (TranslationArrayUshort[Translated++] & NormalQuantum) + Level;
-                  int blue = (TranslationArrayUshort[Translated++] & NormalQuantum) + Level;
-                  int red = (TranslationArrayUshort[Translated++] & NormalQuantum) + Level;
-                  TranslatedP[0][0][0][x, y] = (2 * blue + pixel + red) >> 2;
-                  TranslatedP[1][0][0][x, y] = red - blue;
-                  TranslatedP[2][0][0][x, y] = pixel - blue;
-                }
-              }
-
-              break;
-            }
-          case WaveletTransform.Irreversible: {
-              throw new NotImplementedException("Irreversible tramsform not yet implemented");
-            }
-        }
-      } else {
-        for (int y = 0; y < SourceHeight; y++) {
-          for (int x = 0; x < SourceWidth; x++) {
-            for (int plane = 0; plane < PlaneCount; plane++) {
-              TranslatedP[plane][0][0][x, y] = (TranslationArrayUshort[Translated++] & NormalQuantum) + Level;
-            }
-          }
-        }
+      for (int y = 0; y < SourceHeight; y++) {
+        for (int x = 0; x < SourceWidth; x++) {
+          for (int plane = 0; plane < PlaneCount; plane++) {
+            TranslatedP[plane][0][0][x, y] = (TranslationArrayUshort[Translated++] & NormalQuantum) + Level;
+          }
+        }
+      }
+    }
+
+    // Planar colour is transformed in place, with the transform that belongs to the coder's
+    // wavelet. All other input keeps its shifted samples.
+    if (PlaneCount == 3 && coder.Component.ColorSpace() == ComponentLayout.Planar) {
+      switch (coder.Component.Wavelet()) {
+        case WaveletTransform.Reversible: {
+            ForwardReversible(TranslatedP[0][0][0], TranslatedP[1][0][0], TranslatedP[2][0][0]);
+            break;
+          }
+        case WaveletTransform.Irreversible: {
+            ForwardIrreversible(TranslatedP[0][0][0], TranslatedP[1][0][0], TranslatedP[2][0][0]);
+            break;
+          }
       }
     }
 
